When something goes wrong while these calendar tests are setting up or cleaning up, they leave shared state behind. If a check in the constructor fails, the calendar link prefix stays at "CAL" and the stored calendar stays in the database. If removing the calendar, writing the templates or unlinking the label fails, the prefix, the default template selection or the template files can be left changed. One real failure can then disturb later tests and hide its own cause. The tests should put all of this back however they end, with every existing check kept.

The constructor changes a process-wide setting first and then does work that can fail. It sets CalendarLinkTablePrefix to "CAL", stores the feed, asserts that the first store reports a change and the second does not, and asserts that the model can be found by its URL. All the undoing sits in Dispose. xUnit only disposes an instance it managed to construct, so an exception from any of those calls or assertions means Dispose never runs for that instance.

Take a prefix of "ROOM" before the test and suppose the second SanitizeCalendarAndStoreIfChanged wrongly returns true. Assert.False throws, the setting stays "CAL", and the calendar stored by the first call remains. It gets worse with the next instance: its _prefix field initialiser reads the setting, captures "CAL" as the value to restore, and faithfully puts "CAL" back at the end. The real value is lost for the rest of the process. With the cleanup run on failure, the same case removes the calendar, sets the prefix back to "ROOM" and still reports the Assert.False failure.

Dispose has a smaller version of the same fault. It calls RemoveCalendarFromDb and then restores the prefix, so if the removal throws, the assignment is skipped. The order itself is worth keeping, because the removal may well depend on the prefix that was in force when the calendar was stored; I have not checked that, and there is no need to find out by swapping the lines. A finally block keeps the order and guarantees the assignment.

The constructor needs a catch that runs the cleanup and rethrows with a bare throw, so the original assertion and its stack trace survive. Calling Dispose from there is better than writing a second copy of the cleanup, since the two would drift apart. The catch is not a finally, because on success the calendar and the prefix must stay in place for the test body.

Dispose cannot be reused exactly as it stands, though. _calendar is only assigned by the last statement of the constructor, so when either store assertion fails it is still null, and Dispose would die on a null reference before reaching the prefix. The feed may nevertheless be in the database by then. What identifies it at that point is the URL, which contains a fresh GUID. I therefore keep the URL in a field and let Dispose look the calendar up when _calendar is null, removing it only if one is found. If the very first store fails before writing anything, the lookup should simply return false and only the prefix is restored.

I considered calling RemoveCalendarFromDb on the local feed object instead. That object was built from a name, a URL and a count, and whether storing fills in its CalendarId is something I would have to check elsewhere. The lookup by URL is what the constructor already relies on, so it is the safer route. Another idea is to move the assertions out of the constructor, but they guard the setup of every test here, and they should stay where they are.

The label test repeats the pattern. It writes c-room.xml and c-selection.xml, points DefaultTemplateFile at the second and builds the MAC_Address, all before the try begins. If the second write fails, the first file stays; if the address constructor throws, the default template stays "c-selection.xml". I build the address first, while there is nothing to undo, and open the try before the first write. File.Delete accepts a file that does not exist, so a half-finished setup is no problem for the cleanup.

The finally block there also runs its steps in a plain sequence, with DeleteLink first. Should DeleteLink throw, today's result is that DefaultTemplateFile still reads "c-selection.xml" and both files remain in the template folder. With the restoration placed in an inner finally, the same exception still surfaces, but the selection is back to the value held in selection and both files are deleted. The link goes before the templates as it does now, so nothing is asked to work with a label whose template has already gone.

Some limits remain. DeleteLink and ProcessImageDeletesForMac share one guarded block, so a failed unlink still skips the image deletion, as it does at present. Starting the try earlier also means DeleteLink can be called for a label that was never linked; that is already possible when AddLink fails, and even if it throws, the templates are restored. An exception thrown by the cleanup itself can still replace the first one, which is ordinary behaviour for cleanup code, and I do not want to swallow it.

No expected value changes, and a passing run performs the same checks as before. A separate test for the failure paths would need a way to make the store or the engine fail on demand, which these lines do not offer. What can be checked by hand is to force one constructor assertion to fail and confirm that the prefix is restored and the calendar gone, then do the same with an exception in place of DeleteLink and look at the template folder. The opening comment describes what Dispose does, so it should also say that this holds when the constructor fails.

@@ -2,9 +2,9 @@
  * Stores a three-event iCalendar text through ICalendarModel and reads the linked rows back with
  * ProductTableHelper.GetRealRow. It also renders one of those rows on a label and reads the
  * result. The constructor sets the link prefix to "CAL", stores the feed and looks the model up by
- * its URL. Dispose removes the calendar and restores the prefix, so each test gets a fresh
- * calendar. Event times are set relative to the current time, so "ongoing" and "over" hold
- * whenever the tests run.
+ * its URL. Dispose removes the calendar and restores the prefix, also when the constructor fails,
+ * so each test gets a fresh calendar. Event times are set relative to the current time, so
+ * "ongoing" and "over" hold whenever the tests run.
  */
 using System.Data;
 using EslNetworkController;
@@ -28,6 +28,10 @@
         /// </summary>
         private readonly string _prefix = Settings.Default.CalendarLinkTablePrefix;
         /// <summary>
+        /// Finds the stored calendar for removal when the constructor fails before its own lookup.
+        /// </summary>
+        private readonly string _url;
+        /// <summary>
         /// Found by URL after storing; its CalendarId forms the link names CAL&lt;id&gt;_&lt;n&gt;.
         /// </summary>
         private ICalendarModel _calendar;
@@ -39,17 +43,35 @@
             // A fresh GUID makes the URL unique to this test instance, so the lookup finds only
             // this calendar.
             string url = "https://calendar.invalid/" + Guid.NewGuid() + ".ics";
-            var feed = new ICalendarModel { CalendarName = "Room 1", CalendarUrl = url, NrOfEventsToStore = 3 };
-            Assert.True(feed.SanitizeCalendarAndStoreIfChanged(Feed));
-            // The first store reports a change; storing the same text again reports none.
-            Assert.False(feed.SanitizeCalendarAndStoreIfChanged(Feed));
-            Assert.True(CalendarHelper.TryGetModelByUrl(url, out _calendar));
+            _url = url;
+            try
+            {
+                var feed = new ICalendarModel { CalendarName = "Room 1", CalendarUrl = url, NrOfEventsToStore = 3 };
+                Assert.True(feed.SanitizeCalendarAndStoreIfChanged(Feed));
+                // The first store reports a change; storing the same text again reports none.
+                Assert.False(feed.SanitizeCalendarAndStoreIfChanged(Feed));
+                Assert.True(CalendarHelper.TryGetModelByUrl(url, out _calendar));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _calendar.RemoveCalendarFromDb();
-            Settings.Default.CalendarLinkTablePrefix = _prefix;
+            try
+            {
+                // _calendar is still null when the constructor failed before looking it up.
+                if (_calendar != null || CalendarHelper.TryGetModelByUrl(_url, out _calendar))
+                    _calendar.RemoveCalendarFromDb();
+            }
+            finally
+            {
+                Settings.Default.CalendarLinkTablePrefix = _prefix;
+            }
         }
 
         // one appointment going on now, one later today, and one that is over
@@ -93,15 +115,15 @@
         {
             string folder = Settings.Default.NormalizedTemplateFolder;
             string selection = Settings.Default.DefaultTemplateFile;
-            // The template's only object is a barcode whose content is three calendar
-            // placeholders; the selection file points to it and is made the default below.
-            File.WriteAllText(Path.Combine(folder, "c-room.xml"), "<EslLayoutInfo><EslTemplate><Object><Barcode><X>10</X><Y>10</Y><Width>108</Width><Height>108</Height>"
-                + "<Content>%CAL_SUMMARY%|%CAL_LOCATION%|%CAL_DTSTART%</Content><Type>34</Type></Barcode></Object><Variant>B</Variant><IsCalendar>true</IsCalendar><Width>296</Width><Height>128</Height></EslTemplate></EslLayoutInfo>");
-            File.WriteAllText(Path.Combine(folder, "c-selection.xml"), "<EslLayoutInfo><EslTemplate><Variant>B</Variant><IsCalendar>true</IsCalendar><FileName>c-room.xml</FileName></EslTemplate></EslLayoutInfo>");
-            Settings.Default.DefaultTemplateFile = "c-selection.xml";
             var mac = new MAC_Address("B2000E01");
             try
             {
+                // The template's only object is a barcode whose content is three calendar
+                // placeholders; the selection file points to it and is made the default below.
+                File.WriteAllText(Path.Combine(folder, "c-room.xml"), "<EslLayoutInfo><EslTemplate><Object><Barcode><X>10</X><Y>10</Y><Width>108</Width><Height>108</Height>"
+                    + "<Content>%CAL_SUMMARY%|%CAL_LOCATION%|%CAL_DTSTART%</Content><Type>34</Type></Barcode></Object><Variant>B</Variant><IsCalendar>true</IsCalendar><Width>296</Width><Height>128</Height></EslTemplate></EslLayoutInfo>");
+                File.WriteAllText(Path.Combine(folder, "c-selection.xml"), "<EslLayoutInfo><EslTemplate><Variant>B</Variant><IsCalendar>true</IsCalendar><FileName>c-room.xml</FileName></EslTemplate></EslLayoutInfo>");
+                Settings.Default.DefaultTemplateFile = "c-selection.xml";
                 // Linking the label to the first calendar row starts rendering its image.
                 Assert.Equal("OK", _engine.Service.AddLink(mac.ToString(), $"CAL{_calendar.CalendarId}_1").Result);
                 DataRow row = null;
@@ -114,13 +136,19 @@
             }
             finally
             {
-                _engine.Service.DeleteLink(mac.ToString());
-                // Stored images for the label are deleted and the template files removed, leaving
-                // the folder as it was.
-                ImageTableHelper.ProcessImageDeletesForMac(mac, null);
-                Settings.Default.DefaultTemplateFile = selection;
-                File.Delete(Path.Combine(folder, "c-room.xml"));
-                File.Delete(Path.Combine(folder, "c-selection.xml"));
+                try
+                {
+                    _engine.Service.DeleteLink(mac.ToString());
+                    // Stored images for the label are deleted along with its link.
+                    ImageTableHelper.ProcessImageDeletesForMac(mac, null);
+                }
+                finally
+                {
+                    // The selection and the folder go back to what they were even if that fails.
+                    Settings.Default.DefaultTemplateFile = selection;
+                    File.Delete(Path.Combine(folder, "c-room.xml"));
+                    File.Delete(Path.Combine(folder, "c-selection.xml"));
+                }
             }
         }
     }
